Each button carries a single function in the feature mapping, so giving a button to one DPI function can take it away from another. The DPI switch view model only announces the property that was set. When DPI up is moved onto the button that DPI cycle was using, the cycle assignment in the mapping becomes unselected, but the cycle selector still shows the old button until something else refreshes it. The page then shows an assignment the mouse no longer has. Every DPI assignment that changes as a side effect of an edit should be announced, so all three selectors match the mapping.

The three public properties, DpiUpButton, DpiDownButton and DpiCycleButton, have no backing fields. Each getter asks m_featureMapping which button holds its feature. Each setter casts the value to byte, calls SetFeatureAssignment for its own feature and then raises OnPropertyChanged for its own name only. That works if the three features are independent, but in the mapping they are not.

The program already relies on this coupling. After DpiCycleButton has been set to Forwards, setting DpiUpButton to Forwards leaves DpiCycleButton reading UnSelected. A button holds one function, so writing DpiUp onto Forwards strips DpiCycle from it. The mapping is right, and any fresh read of DpiCycleButton is right. The binding engine is never told to read it, though. A combo box bound to DpiCycleButton keeps showing Forwards. If the user then saves, LoadSettingsCompleted takes the real values as the new baseline and UpdateBindings corrects the display, so the screen and the device disagree until some later refresh.

So the cause is in the setters. They treat each write as touching one property, while SetFeatureAssignment can change up to two others. The fix belongs where the write happens. After every write, I need to find out which of the three reads changed and announce those.

One easy answer is to have every setter call UpdateBindings, which raises all three names. That would be correct, but it would also re-announce properties that did not move on every keystroke-level edit. It would also blur what the notifications mean. I prefer one private helper that reads all three values before the write, performs the write, and reads them again. It keeps the unconditional notification for the property being set, so nothing about today's behaviour for the edited selector changes, even when the same button is chosen again. For the other two it raises a notification only when the value actually differs from before the write. The helper takes the feature id, the new button and the property name. The three setters then collapse to a single call, and none of the knowledge about the coupling is repeated.

I could also make the helper do something about the stolen assignment, for example swap the displaced feature onto the button the edited feature just gave up. That would change what the mapping ends up holding. It would also break the existing expectation that the displaced cycle assignment becomes UnSelected. The task is only to keep the display honest, not to invent a new assignment policy, so the mapping writes stay exactly as they are today.

Here is a worked example. Suppose the mapping holds DpiUpButton for up, DpiDownButton for down and Back for cycle, and the user sets DpiDownButton to Back. Going by how the mapping behaves for Forwards, the cycle feature loses Back and reads UnSelected afterwards. Today only "DpiDownButton" is raised, and the cycle selector keeps showing Back. With the helper, the reads before the write are DpiUpButton, DpiDownButton and Back, and the reads after are DpiUpButton, Back and UnSelected. "DpiDownButton" is raised as before, and "DpiCycleButton" is raised as well because Back differs from UnSelected. Up is untouched and stays quiet.

In a second case the user picks a free button, say Forwards for down while nothing uses Forwards. Before and after, up and cycle read the same, so only "DpiDownButton" is raised, exactly as now. Choosing UnSelected for a feature goes through the same path, so whatever the mapping does with an unselected write, the comparison reports it correctly without my having to know the mapping's rule for that case.

Other paths need no change. LoadInitialItems restores the snapshot through the public setters. It therefore picks up the new notifications automatically, and because the snapshot values are read from the same mapping, restoring them in sequence cannot leave a stale selector behind any more. Event_ResetProfile writes the mapping directly and then calls Event_PreviewOnSaveCommand, which runs LoadSettingsCompleted, which already calls UpdateBindings, so it is unaffected. IsDifferentFromProfile compares the live reads against the m_initial* snapshot, and the helper touches neither side of that comparison. I will update the class summary and the note above the cycle setter so they describe the side effect. The rest of the comments stay true.

A test should build the view model, set DpiCycleButton to Forwards and then set DpiUpButton to Forwards while recording PropertyChanged names. It should assert that both "DpiUpButton" and "DpiCycleButton" appear and "DpiDownButton" does not. A second test should assign a button nobody holds and assert that only the edited property's name is raised. The existing assertions on the resulting values and on IsDifferentFromProfile should keep passing unchanged.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Button assignments for DPI up, down and cycle. The properties read and write the
-    /// FeatureMapping directly, so edits reach the mapping immediately. The m_initial* snapshot
+    /// FeatureMapping directly, so edits reach the mapping immediately. A button carries one
+    /// function, so a write can also move another DPI assignment; every assignment that moves
+    /// is announced, not only the one that was set. The m_initial* snapshot
     /// taken at load and at save is the baseline that Reset restores and that
     /// IsDifferentFromProfile compares against.
     /// </summary>
@@ -78,10 +80,10 @@
             }
 
             // The value is cast to byte and written into the mapping at once, not held until save.
+            // Any other DPI assignment that the write displaces is announced as well.
             set
             {
-                m_featureMapping.SetFeatureAssignment((byte)value, FeatureMapping.Id.DpiCycle);
-                OnPropertyChanged("DpiCycleButton");
+                AssignButton(FeatureMapping.Id.DpiCycle, value, "DpiCycleButton");
             }
         }
 
@@ -94,8 +96,7 @@
 
             set
             {
-                m_featureMapping.SetFeatureAssignment((byte)value, FeatureMapping.Id.DpiUp);
-                OnPropertyChanged("DpiUpButton");
+                AssignButton(FeatureMapping.Id.DpiUp, value, "DpiUpButton");
             }
         }
 
@@ -108,8 +109,7 @@
 
             set
             {
-                m_featureMapping.SetFeatureAssignment((byte)value, FeatureMapping.Id.DpiDown);
-                OnPropertyChanged("DpiDownButton");
+                AssignButton(FeatureMapping.Id.DpiDown, value, "DpiDownButton");
             }
         }
 
@@ -142,6 +142,36 @@
             OnPropertyChanged("DpiDownButton");
             OnPropertyChanged("DpiUpButton");
             OnPropertyChanged("DpiCycleButton");
+        }
+
+        /// <summary>
+        /// Writes one assignment into the mapping. Giving a button to one DPI feature can take it
+        /// from another, so the other two assignments are read before and after the write and
+        /// announced when they moved. The edited property is always announced, as before.
+        /// </summary>
+        private void AssignButton(FeatureMapping.Id feature, Rat6Interface.ButtonId value, string propertyName)
+        {
+            var previousUp = DpiUpButton;
+            var previousDown = DpiDownButton;
+            var previousCycle = DpiCycleButton;
+
+            m_featureMapping.SetFeatureAssignment((byte)value, feature);
+            OnPropertyChanged(propertyName);
+
+            if ((feature != FeatureMapping.Id.DpiUp) && (DpiUpButton != previousUp))
+            {
+                OnPropertyChanged("DpiUpButton");
+            }
+
+            if ((feature != FeatureMapping.Id.DpiDown) && (DpiDownButton != previousDown))
+            {
+                OnPropertyChanged("DpiDownButton");
+            }
+
+            if ((feature != FeatureMapping.Id.DpiCycle) && (DpiCycleButton != previousCycle))
+            {
+                OnPropertyChanged("DpiCycleButton");
+            }
         }
 
         private void LoadInitialItems()
